When a data file of the BIOS assistant is damaged, for example cut short by a crash, declared values and settings silently reset to defaults and the session vanishes from the list, although a previous copy sits next to it. The next save then overwrites that good copy with the damaged file.

Damaged declarations, settings and sessions should come back from their previous copy, and saving must never destroy it. Log upload must stay off after such a recovery. A missing file still means no data, rule data loads as today, and deleting local data must also remove previous copies of declarations.

Every save in this store already pays for a safety copy. The write path serializes into a side file, and when the target exists it calls File.Replace with the .bak name, so the previous content stays on disk. Nothing ever reads that copy. LoadDeclared and LoadSettings go straight from a null result of Read to a fresh object, and the session loop simply skips any file for which Read gives null. The backup exists, but no load method benefits from it.

The second half of the problem is worse, because it destroys the evidence. The write path only asks whether the target exists, not whether it is any good. If the target is damaged, File.Replace moves the damaged bytes into the .bak slot, and the last good copy is gone. One load that falls back to defaults followed by one save is enough to make the loss permanent.

Take a declared.json that holds three values and is cut off in the middle, beside a .bak with two complete ones. Under the present lines LoadDeclared returns an empty dictionary. If the user then declares one value and it is saved, declared.json holds that single value and the .bak holds the truncated text. With the new lines LoadDeclared returns the two values from the backup, the save writes three, and the .bak still holds its two readable ones.

I keep Read as the plain single-file primitive and put recovery in a separate method, ReadRecovering, which tries the file, then the backup, and reports through an out parameter which of the two it used. Building the fallback into Read itself would be shorter, but LoadRules also goes through Read. Rule data is not something the user typed in, and an older rule set may be a worse answer than whatever the caller does with null today. I leave that line alone, so rules load exactly as before.

A missing file is deliberately not recovered. A .bak with no data file beside it is what the present deletion leaves behind, since it removes declared.json and never touches the copy. If absence triggered recovery, declarations the user deleted earlier would come back at the next start. So ReadRecovering returns null when the file does not exist, and the load methods keep their present defaults in that case.

That same leftover copy matters later as well. After a deletion the next save takes the File.Move branch, and the old .bak would then sit next to an unrelated new file. If the new file were damaged, recovery would return the deleted values. Two things close this: the deletion now removes the backup and the side file of the declarations too, and a first write removes any backup it finds once the new file is in place. The second part covers folders where an earlier deletion already left one.

The deletion also has a small ordering weakness that grows with more files to remove. Today one try block covers both steps, so a failure on declared.json skips the sessions folder altogether. I give each file its own guarded delete through DeleteFile and keep the folder in its own try, so a locked file no longer holds back the rest. Errors stay swallowed, as they are now. The sessions folder is removed recursively, so the backups inside it need no extra handling.

Settings need one exception. The backup is the state before the last save, and that last save may be precisely the one in which the user turned log upload off. Restoring the older copy as it stands would switch the upload back on against the latest choice. Today a damaged settings file gives defaults with LogUpload false, and I want that particular result to survive. LoadSettings therefore clears LogUpload and LogUploadConsentUtc whenever the object came from the backup, and restores everything else.

With values: settings.json is truncated, and its backup says LogUpload true with LongTests true. Now LoadSettings returns a fresh object, so both are false. Afterwards it returns LongTests true, LogUpload false and a null consent time. The summary view reads LogUpload straight from LoadSettings, so it sees the same false it gets today. The price is that someone who still wants the upload has to turn it on again, which is already the case.

I considered copying the backup over the damaged file as soon as a load notices it. That would save parsing two files on later loads, but it would also erase the knowledge that the settings came from an older copy, and the next load would report the upload as on. It would turn a read into a write besides. Leaving the damaged file in place until the next real save is simpler and keeps every load giving the same answer.

For the write side, the check is to read the current file with the same type before replacing it. If that yields an object, it becomes the backup as before. If not, File.Replace gets null as the backup name, so the damaged content is dropped and the older copy stays. This costs one extra parse per save, which is fine for small JSON files written on user actions. Since ReadRecovering and the write path both call Read while holding Gate, it helps that a C# lock can be re-entered by the same thread. Write also needs the class constraint for that call, and the types it saves here are all classes.

File.Replace has one more failure mode worth handling now that absence means no data. It can fail after the old file has been set aside, which leaves nothing under the data file's name. The present catch swallows that, and the next load would find no file and return defaults. The new SwapIn moves the completed side file into place when the target has disappeared, and rethrows otherwise, so the outer catch in Write treats an ordinary failure as it does today.

Sessions recovered this way are one save behind. A session whose final save was damaged may come back with the status it had before, so it can probably be offered for continuation again. I accept that: repeating the last step is far cheaper than losing the whole log. The order by StartedUtc still applies to recovered sessions, so a newer session stays ahead of them. The history view and the session tool work on the same objects as before and need no change.

Tests should pin down the truncated file with a good backup for all three kinds of data, and the save that follows, checking that the .bak still parses. They should also cover both copies damaged, which must still give defaults or a skipped session, and a lone .bak, which must give no data. The upload flag after recovery deserves its own case, as does a deletion followed by a new declaration that is then damaged: the result must be empty, not the deleted values.

@@ -1,9 +1,11 @@
 /*
  * Persists the BIOS assistant's declared values, settings, rule data and per-session logs as
  * indented JSON under one data folder, with one file per session named by its id. Every read,
- * write and delete takes the same lock. Reads return null on a missing or unreadable file, so the
- * load methods fall back to fresh defaults. Writes go to a temporary file that then replaces the
- * target, keeping a .bak of the previous copy. ActiveSession returns the newest non-demo active
+ * write and delete takes the same lock. Writes go to a temporary file that then replaces the
+ * target, keeping a .bak of the last readable copy. When declared values, settings or a session
+ * cannot be read, that copy is loaded instead; without one, and for a missing file, the load
+ * methods fall back to fresh defaults. Rule data is never taken from its .bak.
+ * ActiveSession returns the newest non-demo active
  * session, but closes it as aborted when its plan version is below 2.
  */
 using System;
@@ -134,14 +136,35 @@
     private static string SessionsFolder => Path.Combine(Folder, "sessions");
     private static string RulesFile => Path.Combine(Folder, "rules.json");
 
+    /// <summary>The last readable copy of a data file, kept next to it.</summary>
+    private static string BackupOf(string file) => file + ".bak";
+    /// <summary>The side file that a write fills before it takes the data file's place.</summary>
+    private static string TempOf(string file) => file + ".tmp";
+
     public static BiosTune.BiosTuneRuleData? LoadRules() => Read<BiosTune.BiosTuneRuleData>(RulesFile);
     public static void SaveRules(BiosTune.BiosTuneRuleData rules) => Write(RulesFile, rules);
 
     public static Dictionary<string, BiosTuneDeclared> LoadDeclared() =>
-        Read<Dictionary<string, BiosTuneDeclared>>(DeclaredFile) ?? new();
+        ReadRecovering<Dictionary<string, BiosTuneDeclared>>(DeclaredFile, out _) ?? new();
     public static void SaveDeclared(Dictionary<string, BiosTuneDeclared> values) => Write(DeclaredFile, values);
 
-    public static BiosTuneSettings LoadSettings() => Read<BiosTuneSettings>(SettingsFile) ?? new();
+    /// <summary>
+    /// Loads the preferences. Settings recovered from the previous copy always have the log
+    /// upload turned off.
+    /// </summary>
+    public static BiosTuneSettings LoadSettings()
+    {
+        var s = ReadRecovering<BiosTuneSettings>(SettingsFile, out var fromBackup);
+        if (s == null) return new();
+        if (fromBackup)
+        {
+            // The damaged file may be the one that recorded the upload being turned off, so an
+            // older copy must not turn it back on.
+            s.LogUpload = false;
+            s.LogUploadConsentUtc = null;
+        }
+        return s;
+    }
     public static void SaveSettings(BiosTuneSettings settings) => Write(SettingsFile, settings);
 
     /// <summary>Sets or clears the upload preference together with its consent timestamp.</summary>
@@ -170,9 +193,10 @@
             if (!Directory.Exists(SessionsFolder)) return list;
             foreach (var f in Directory.GetFiles(SessionsFolder, "*.json"))
             {
-                // Read returns null for corrupt or unreadable files, so they are skipped rather
-                // than failing the whole load.
-                var s = Read<BiosTuneSessionData>(f);
+                // A damaged session comes back as its previous copy, one save behind. If that copy
+                // is missing or unreadable too, the result is null and the session is skipped
+                // rather than failing the whole load.
+                var s = ReadRecovering<BiosTuneSessionData>(f, out _);
                 if (s != null) list.Add(s);
             }
         }
@@ -202,16 +226,22 @@
         return active;
     }
 
-    /// <summary>Deletes local configurator data (declarations, sessions).</summary>
+    /// <summary>Deletes local configurator data (declarations, sessions) with its previous
+    /// copies.</summary>
     public static void DeleteLocalData()
     {
         lock (Gate)
         {
+            // Settings and rules files are not touched here, so consent and preferences
+            // survive a data deletion.
+            // The copies of the declarations go as well, otherwise a later recovery could bring
+            // deleted values back.
+            DeleteFile(TempOf(DeclaredFile));
+            DeleteFile(BackupOf(DeclaredFile));
+            DeleteFile(DeclaredFile);
             try
             {
-                // Settings and rules files are not touched here, so consent and preferences
-                // survive a data deletion.
-                if (File.Exists(DeclaredFile)) File.Delete(DeclaredFile);
+                // Session copies live in the same folder and are removed with it.
                 if (Directory.Exists(SessionsFolder)) Directory.Delete(SessionsFolder, true);
             }
             catch (Exception) { }
@@ -233,7 +263,56 @@
         }
     }
 
-    private static void Write<T>(string file, T value)
+    /// <summary>
+    /// Reads a data file and turns to its previous copy when the file exists but is damaged.
+    /// fromBackup tells whether the result is that older copy.
+    /// </summary>
+    private static T? ReadRecovering<T>(string file, out bool fromBackup) where T : class
+    {
+        fromBackup = false;
+        lock (Gate)
+        {
+            var current = Read<T>(file);
+            if (current != null) return current;
+            // A missing file means there is no data. A copy left beside it may belong to data
+            // that was deleted, so it is not used.
+            if (!File.Exists(file)) return null;
+            var previous = Read<T>(BackupOf(file));
+            fromBackup = previous != null;
+            return previous;
+        }
+    }
+
+    /// <summary>Deletes one file; a failure does not stop the caller.</summary>
+    private static void DeleteFile(string file)
+    {
+        try
+        {
+            if (File.Exists(file)) File.Delete(file);
+        }
+        catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Puts the finished side file in place of an existing data file. With a null backup the old
+    /// content is dropped.
+    /// </summary>
+    private static void SwapIn(string tmp, string file, string? backup)
+    {
+        try
+        {
+            File.Replace(tmp, file, backup, ignoreMetadataErrors: true);
+        }
+        catch (Exception)
+        {
+            // A replace can fail after the old file was already set aside. The side file is
+            // complete at this point, so it takes the free name.
+            if (File.Exists(file)) throw;
+            File.Move(tmp, file);
+        }
+    }
+
+    private static void Write<T>(string file, T value) where T : class
     {
         lock (Gate)
         {
@@ -243,13 +322,20 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 // Serializing into a side file first means a failure while serializing or writing
                 // leaves the existing file unchanged.
-                var tmp = file + ".tmp";
+                var tmp = TempOf(file);
                 File.WriteAllText(tmp, JsonSerializer.Serialize(value, Json));
-                // Keep the previous copy as .bak before replacing.
-                if (File.Exists(file))
-                    File.Replace(tmp, file, file + ".bak", ignoreMetadataErrors: true);
+                if (!File.Exists(file))
+                {
+                    File.Move(tmp, file);
+                    // A copy found next to a brand new file is not its previous version.
+                    DeleteFile(BackupOf(file));
+                }
                 else
-                    File.Move(tmp, file);
+                {
+                    // Keep the previous copy as .bak before replacing, but only if it is readable:
+                    // a damaged file must not push out the last good copy.
+                    SwapIn(tmp, file, Read<T>(file) != null ? BackupOf(file) : null);
+                }
             }
             catch (Exception) { }
         }
